A French site number typed without its "FR" prefix is only checked for its length and its department. Its last three characters are never looked at, so a number holding a forbidden character there is accepted, although the same number with the prefix is refused. The check without prefix should also refuse such characters, with the French forbidden-character error the full check already gives, and report it alongside a department error when both apply. This way a bad number is caught while it is being entered. Results for full numbers, French or foreign, must stay as they are.

There are two ways to validate a French site number here. CheckSiteNumber takes the number with its country prefix, and CheckSiteNumberFR takes it without. They describe the same identifier, so once the two missing letters are accounted for they ought to agree. They don't: CheckSiteNumber looks at the prefix, the department and the three characters after it, while CheckSiteNumberFR looks at the length and the department and then stops.

The cause is plain duplication. The department rule is written out twice, once reading from position 2 and once from position 0, with the same bounds and the same two Corsican codes. The character rule, a loop over positions 4 to 6 against Constants.FrenchSiteNumberAuthorizedFilterChar, exists only in the version with the prefix. Nothing in the short version says the omission is deliberate, and its documentation simply claims to verify the validity of a French site number.

It matters because of where the short check is used. The default-value views for breeding entries and career initialisation call CheckSiteNumberFR on the first field of the additional number and on the proposed value while the user is typing. A bad character there passes, and probably only surfaces later, if at all, when something runs the full check on the complete number. The user is best told in the field where the mistake is made.

Take "35A#1", assuming the expected full length is seven and that '#' is not an authorised character. Today "FR35A#1" through CheckSiteNumber gives one InvalidFormat error with the key Core.Company.Errors.SiteNumberFrenchInvalidChar. "35A#1" through CheckSiteNumberFR gives a success: the length fits, 35 lies between 1 and 95, and nothing else is read. After the change the second call gives the same InvalidFormat error with the same key as the first.

Now take "96A#1". Today CheckSiteNumberFR reports only the region error, key SiteNumberFrenchInvalidRegion2, because 96 falls in the gap between 95 and 97. Afterwards it reports that error first and then the forbidden-character one. That matches what the full check does for "FR96A#1", where the character loop runs whatever the department test has found, so the user sees both problems at once.

The smallest fix would be to paste the character loop into CheckSiteNumberFR with its bounds shifted by two. I don't want that: it would make a second copy of the rule whose single copy is what let the two methods drift apart, with one more set of bare positions to keep in step. Instead I put the part after the prefix into one private routine that both methods call, so the department and character rules each live in one place.

Another route would be for CheckSiteNumberFR to prepend the prefix and delegate to CheckSiteNumber. It is tempting because the length test already builds that string, but it would change the messages. The short version uses its own keys for length and region, ending in 2, presumably because their wording speaks of a number without prefix. Delegating would swap those texts for the prefixed ones. So the shared routine takes the region key as an argument, and each entry point keeps its own.

For the forbidden character I reuse the existing key rather than inventing a counterpart ending in 2. A new key would need a matching entry in the translated resources, and without one the user would probably see a raw key or an empty message. The remaining question is whether the present text mentions a position counted with the prefix; that should be read in each language, and if it does, a dedicated text can follow separately.

The full check must not move. Cutting off the first two characters and reading two then three from the remainder covers exactly the positions 2 to 6 the present code reads, so it needs no longer a string than before. The order of errors holds too: prefix, then region, then character. A number such as "XX35ABC" still gets its prefix error and still has the rest examined, because the prefix is removed by length and not by content.

I rewrite the department test as a positive condition: 1 to 95, or 97, or 98, and otherwise exactly "2A" or "2B" when the text is not a number. It is the strict negation of the current test, so "00", "96" and "99" still fail and "2a" still fails. int.TryParse also tolerates a leading sign or a space, which means " 5" counts as department 5 today. I leave that alone, since tightening it would change the verdict on full numbers, and nothing here calls for that.

The character scan turns into a small yes-or-no helper over a string and an allowed set. The export branch has the same loop over the whole number with a different constant, so it can use the helper as well. It still yields at most one error however many bad characters there are, because the helper answers on the first one and the caller adds a single error. The comment there about stopping the scan moves with the logic.

With two offsets and two lengths in play, I would rather name them than repeat 2 and 3. The prefix becomes a private constant used in the prefix test, in removing it and in the length test of the short version, and the department and code lengths get their own constants. These stay private, so no caller sees a new name. The documentation of CheckSiteNumberFR should also say that the number comes without prefix and what is verified.

One consequence deserves attention: case. The lookup in the authorised set is case-sensitive, so if that set holds only capitals, "35abc" is accepted today without the prefix and will be refused. That is the verdict "FR35abc" already receives, so it is the agreement I am after, but it should be checked whether the entry views raise the case before calling. Saved default values containing a forbidden character will likewise start to fail when they are checked again.

Tests should pin the agreement between the two methods: for a handful of five-character values, success without the prefix must match success with "FR" in front. Beyond that, a forbidden character in each of the three last positions should give exactly one character error, a bad department plus a bad character should give two errors in that order, and "2A" and "2B" must keep passing. For the full check, a wrong prefix with a bad department and a bad character should still give three errors, and an export number with several forbidden characters still only one.

@@ -9,6 +9,21 @@
   /// </summary>
   public static class CompanyRule
   {
+    /// <summary>
+    /// Préfixe du pays dans un numéro de site français complet
+    /// </summary>
+    private const string FrenchCountryPrefix = "FR";
+
+    /// <summary>
+    /// Nombre de caractères du département dans un numéro de site français
+    /// </summary>
+    private const int FrenchDepartmentLength = 2;
+
+    /// <summary>
+    /// Nombre de caractères qui suivent le département dans un numéro de site français
+    /// </summary>
+    private const int FrenchSiteCodeLength = 3;
+
     /// <summary>
     /// Vérifie la validité du numéro de site en fonction du pays
     /// </summary>
@@ -41,38 +56,16 @@
         {
           // The prefix is checked case-insensitively, and the checks that follow still run after a
           // prefix error, so several errors can be reported together.
-          if (!number.StartsWith("FR", System.StringComparison.CurrentCultureIgnoreCase))
+          if (!number.StartsWith(FrenchCountryPrefix, System.StringComparison.CurrentCultureIgnoreCase))
           {
             result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidCountry");
           }
 
-          // Les 2 premiers caracteres doivent etre le numéro du département
-          string dptNumber = number.Substring(2, 2);
-          int outNumber;
-          if (int.TryParse(dptNumber, out outNumber))
-          {
-            // Accepted departments are 1 to 95, 97 and 98: "35" and "97" pass, "00", "96" and "99"
-            // fail.
-            if ((outNumber < 1 || outNumber > 95) && outNumber != 97 && outNumber != 98)
-            {
-              result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidRegion");
-            }
-          }
-          else if (dptNumber != "2A" && dptNumber != "2B")
-          {
-            result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidRegion");
-          }
-
-          // Les 3 caractères suivants doivent faire partie des caractères autorisés
-          for (int i = 4; i < 7; i++)
-          {
-            char c = number[i];
-            if (Constants.FrenchSiteNumberAuthorizedFilterChar.IndexOf(c) == -1)
-            {
-              result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidChar");
-              break;
-            }
-          }
+          // The prefix is removed by length, whatever its value, so the rest is always checked.
+          CheckFrenchNumberWithoutPrefix(
+            result,
+            number.Substring(FrenchCountryPrefix.Length),
+            "Core.Company.Errors.SiteNumberFrenchInvalidRegion");
         }
       }
       else
@@ -90,17 +83,10 @@
 
         if (result.IsSuccess)
         {
-          // The first forbidden character stops the scan, so at most one character error is
-          // reported.
-          for (int i = 0; i < number.Length; i++)
+          // At most one character error is reported, however many characters are forbidden.
+          if (!ContainsOnly(number, Constants.ExportSiteNumberAuthorizedFilterChar))
           {
-            char c = number[i];
-
-            if (Constants.ExportSiteNumberAuthorizedFilterChar.IndexOf(c) == -1)
-            {
-              result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberExportInvalidChar");
-              break;
-            }
+            result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberExportInvalidChar");
           }
         }
       }
@@ -109,9 +95,10 @@
     }
 
     /// <summary>
-    /// Vérifie la validité du numéro de site de France
-    /// </summary>
-    /// <param name="number">Numéro à vérifier</param>
+    /// Vérifie la validité du numéro de site de France, saisi sans le préfixe du pays :
+    /// la longueur, le département et les caractères qui suivent le département
+    /// </summary>
+    /// <param name="number">Numéro à vérifier, sans le préfixe "FR"</param>
     /// <returns>Les erreurs ou rien sinon</returns>
     public static BusinessResult CheckSiteNumberFR(string number)
     {
@@ -127,7 +114,7 @@
       {
         // The number is expected without its "FR" prefix, so it must be two characters shorter
         // than the full French number.
-        if (("FR" + number).Length != Constants.FrenchSiteNumberMaxLength)
+        if ((FrenchCountryPrefix + number).Length != Constants.FrenchSiteNumberMaxLength)
         {
           result.AddError(BusinessErrorKindsCore.WrongLength, "Core.Company.Errors.SiteNumberFrenchInvalidLength2");
         }
@@ -136,20 +123,8 @@
       // France
       if (result.IsSuccess)
       {
-        // Les 2 premiers caracteres doivent etre le dpt
-        string dptNumber = number.Substring(0, 2);
-        int outNumber;
-        if (int.TryParse(dptNumber, out outNumber))
-        {
-          if ((outNumber < 1 || outNumber > 95) && outNumber != 97 && outNumber != 98)
-          {
-            result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidRegion2");
-          }
-        }
-        else if (dptNumber != "2A" && dptNumber != "2B")
-        {
-          result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidRegion2");
-        }
+        // Same rules as for the full number, with the region message of the number without prefix.
+        CheckFrenchNumberWithoutPrefix(result, number, "Core.Company.Errors.SiteNumberFrenchInvalidRegion2");
       }
 
       return result;
@@ -320,5 +295,65 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Vérifie le département et les caractères suivants d'un numéro de site français sans préfixe.
+    /// La longueur du numéro doit avoir été vérifiée avant l'appel.
+    /// </summary>
+    /// <param name="result">Le résultat auquel ajouter les erreurs</param>
+    /// <param name="number">Numéro à vérifier, sans le préfixe du pays</param>
+    /// <param name="regionErrorKey">La clé du message d'erreur pour un département invalide</param>
+    private static void CheckFrenchNumberWithoutPrefix(BusinessResult result, string number, string regionErrorKey)
+    {
+      // Les 2 premiers caractères doivent être le numéro du département
+      if (!IsFrenchDepartment(number.Substring(0, FrenchDepartmentLength)))
+      {
+        result.AddError(BusinessErrorKindsCore.InvalidFormat, regionErrorKey);
+      }
+
+      // Les 3 caractères suivants doivent faire partie des caractères autorisés
+      string siteCode = number.Substring(FrenchDepartmentLength, FrenchSiteCodeLength);
+      if (!ContainsOnly(siteCode, Constants.FrenchSiteNumberAuthorizedFilterChar))
+      {
+        result.AddError(BusinessErrorKindsCore.InvalidFormat, "Core.Company.Errors.SiteNumberFrenchInvalidChar");
+      }
+    }
+
+    /// <summary>
+    /// Indique si le texte est un numéro de département français accepté
+    /// </summary>
+    /// <param name="department">Le département à vérifier</param>
+    /// <returns>Vrai si le département est accepté</returns>
+    private static bool IsFrenchDepartment(string department)
+    {
+      int outNumber;
+      if (int.TryParse(department, out outNumber))
+      {
+        // Accepted departments are 1 to 95, 97 and 98: "35" and "97" pass, "00", "96" and "99"
+        // fail.
+        return (outNumber >= 1 && outNumber <= 95) || outNumber == 97 || outNumber == 98;
+      }
+
+      return department == "2A" || department == "2B";
+    }
+
+    /// <summary>
+    /// Indique si le texte ne contient que des caractères autorisés
+    /// </summary>
+    /// <param name="text">Le texte à vérifier</param>
+    /// <param name="authorizedChars">Les caractères autorisés</param>
+    /// <returns>Vrai si tous les caractères sont autorisés</returns>
+    private static bool ContainsOnly(string text, string authorizedChars)
+    {
+      foreach (char c in text)
+      {
+        if (authorizedChars.IndexOf(c) == -1)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
